The newbie guide gives every unlocked (islock 2) step a fixed two-second grace period after its reveal delay. After that the step moves on by itself, whether or not the player has read the tip. Some steps carry longer text and need more time. Others should stay up until the player presses or skips. Today the only way to change this is to edit code. Designers should be able to set this window per window instance, with the current two seconds kept as the default, and also be able to switch the automatic advance off entirely.

The window has three ways to end a step. A click on clickObj ends a locked step. On islock 2 steps, any left mouse press ends the step, and so does a fallback coroutine. The skip path ends the whole chain. The fallback is started by name in SetStyle for every step whose islock is not 1. It waits `2 + curGuideRef.times` seconds and then, if an islock 2 step is still current, hides the visuals and writes the next id to CurGuildInstanceID. The number 2 is hard-coded in the wait, in the Chinese comments around it, and in the file header. Nothing outside the code can change it.

That is the gap. The step's own `times` already controls when the tip appears. How long the tip then stays before the guide gives up and moves on is fixed for every step and every window. A long explanatory tip gets two seconds, and so does a one-word arrow. A designer who wants a free step to wait for the player cannot ask for that at all.

I want a public float on NewBieWnd that the inspector can tune. I will call it fallbackDelay and default it to 2.0f, so an unconfigured window behaves exactly as today. SetSelayDisplay will wait `fallbackDelay + curGuideRef.times` instead of `2 + curGuideRef.times`. In SetStyle, the non-locked branch will start the named coroutine only when fallbackDelay is greater than zero. When the fallback is off, an islock 2 step ends only through the mouse press in Update or through a skip.

A per-step value in NewGuideRef would be finer grained, and the config row already carries `times`. But that row comes from data the game probably loads from tables, and I do not want to change a stored format. A window-level field needs nothing but this class and keeps every existing row valid.

I treat zero or less as "off" rather than "advance immediately". An immediate advance would hide the tip the moment SetSelayShow reveals it, which no designer could want. "Never auto-advance" is the useful extreme. Checking the value in SetStyle rather than inside the coroutine keeps Update's `StopCoroutine("SetSelayDisplay")` meaningful. When nothing was started, stopping by name is simply a no-op. Steps with islock values other than 1 and 2 start the coroutine today but it does nothing when it fires. With the fallback off they just skip starting it, and nothing visible changes for them.

Here is an example. Take an islock 2 step with `times` of 1. Under the present lines, if nobody presses, it advances 3 seconds after SetStyle. With the default fallbackDelay of 2 it still advances at 3 seconds. Set fallbackDelay to 5 and it advances at 6 seconds. Set it to 0 and it stays until a left mouse press or a skip. An islock 1 step with `times` of 0 is unaffected in every case, because that branch never touches the fallback and still shows lockObj and clickObj immediately.

One wrinkle is that fallbackDelay is read when the coroutine starts its wait, not when it fires. Changing the field mid-step affects only steps styled afterwards, which is reasonable for an inspector setting. The coroutine still reads `curGuideRef.times` before any null check, as it does today. SetStyle returns early when curGuideRef is null, so the start is guarded already.

The header comment, the SetStyle comment that describes starting the fallback by name, the Chinese "2秒" comments, and the coroutine's own summary all mention the fixed two seconds. Each has to describe the new field instead. A test should pin down three things. First, with the default, an islock 2 step with no input still advances once `times` plus 2 seconds pass, so the existing guide-chain tests keep passing. Second, with fallbackDelay raised, the step is still current after `times` plus 2 seconds. Third, with fallbackDelay set to 0, the step advances only after a press or a skip.

@@ -4,8 +4,9 @@
  * curGuideRef and calls SetStyle, which moves the click target onto the widget, sizes its
  * collider, places a tip through its FillInfo and, for islock 1 steps, sets a clipped highlight
  * that SetSelayShow reveals after the step's delay. A step ends through Finish on clickObj,
- * through any mouse press or a 2-second fallback on islock 2 steps, or through a skip. Each path
- * hides the visuals and writes the next id, or 0, to CurGuildInstanceID.
+ * through any mouse press or a fallback timer (fallbackDelay, 2 seconds by default, 0 or less
+ * turns it off) on islock 2 steps, or through a skip. Each path hides the visuals and writes the
+ * next id, or 0, to CurGuildInstanceID.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,6 +157,13 @@
 	public GameObject skipObj;
 
 	/// <summary>
+	/// Seconds, counted after the step's own times delay, before an islock 2 step that nobody has
+	/// pressed through moves on by itself. Zero or less turns the fallback off, so such a step then
+	/// waits for a press or a skip.
+	/// </summary>
+	public float fallbackDelay = 2.0f;
+
+	/// <summary>
 	/// Click and skip handlers are wired once here, while the manager and scene subscriptions
 	/// follow the window's open and close.
 	/// </summary>
@@ -266,7 +274,7 @@
         clickObj.transform.localPosition = new Vector3(tmpPos.x + tmpOffset.x, tmpPos.y + tmpOffset.y, tmpPos.z);
         sonPos = clickObj.transform.localPosition;
         // islock 1 shows lockObj and clickObj at once. Other values start the fallback by name, so
-        // Update can stop it by that name.
+        // Update can stop it by that name, unless fallbackDelay turns the fallback off.
         if (curGuideRef.islock == 1)
         {
             lockObj.SetActive(true);
@@ -275,8 +283,11 @@
         else
         {
             lockObj.SetActive(false);
-            //2秒后保证不会卡住
-            StartCoroutine("SetSelayDisplay");
+            //fallbackDelay秒后保证不会卡住，不大于0时不启用
+            if (fallbackDelay > 0)
+            {
+                StartCoroutine("SetSelayDisplay");
+            }
         }
 
         BoxCollider box = clickObj.GetComponent<BoxCollider>();
@@ -452,14 +463,14 @@
 	}
 
 	/// <summary>
-	/// 这个协成是为了保证2秒内一定能引导
+	/// 这个协成是为了保证fallbackDelay秒内一定能引导
 	/// </summary>
 	/// <returns>The selay display.</returns>
 	private IEnumerator SetSelayDisplay ()
 	{
-		// The fallback fires 2 seconds after the reveal delay and only acts if an islock 2 step is
-		// still current.
-		yield return new WaitForSeconds (2 + curGuideRef.times);
+		// The fallback fires fallbackDelay seconds (2 by default) after the reveal delay and only
+		// acts if an islock 2 step is still current.
+		yield return new WaitForSeconds (fallbackDelay + curGuideRef.times);
 		if (curGuideRef != null && curGuideRef.islock == 2) {
 			DisPlayAll ();
 			if (nextID != 0) {
